When a special soil row in the database is incomplete, loading it fails with a bare "nullable" error that says neither which soil nor which column is at fault, and only the first gap stops the load. A non-cohesive soil whose state number matches no moisture type fails even less helpfully, with a null reference. Whoever maintains the soil table has to guess. Loading such a row should fail with an InvalidOperationException that identifies the soil and lists all its empty required columns together, or names the unknown moisture type number. Complete rows must load exactly as today.

Get turns one SpecialSoil row into a GeoSoilEntity. Most numeric fields come from nullable columns, and they are read straight through .Value, as with SoilSolidDensity, WetDensity and Moisture right after the entity is created. The comment above those reads already admits the consequence: an empty column ends in an InvalidOperationException. That exception comes from Nullable itself, so it knows nothing about the soil or the column. It only says that a value was expected.

The cause is that the method discovers gaps one at a time, as a side effect of copying. Take a row with SoilID 17 and name "Sand" where WetDensity and CriticalDepth are both empty. Today the read of WetDensity throws the generic error, and CriticalDepth, which is the last column read, never gets a look. Somebody who works out that WetDensity is the culprit and fills it in then meets the same anonymous error again for CriticalDepth. With the new check the first attempt gives "Special soil 17 (Sand) cannot be loaded: empty columns: WetDensity, CriticalDepth." and both gaps can be fixed in one go.

The second weak spot is the non-cohesive branch. SoilState is parsed as a number and handed to GetMoistureTypeRow, and the result is dereferenced at once for MoistureType1. I expect that lookup to return null when no row matches, though that still has to be checked in the lookup itself. If it does, a non-cohesive soil with SoilState "99" and no moisture type 99 dies with a NullReferenceException, which points at the code when the real trouble is the data. In the new form the same row gives "Special soil 17 (Sand) cannot be loaded: SoilState 99 is not a known moisture type." Should the lookup turn out to throw on its own, that exception simply passes through as before.

I put the column check up front, before the entity is created, and leave the .Value reads as they are. The alternative is a small reading helper that returns a default for an empty column and notes its name, with the throw at the end. That would keep names next to the reads, but the mapping would carry on with invented values in the meantime. An empty CohesiveSoil would count as false and send the row into the moisture type lookup, which might fail first and hide the real cause. Checking first avoids running any of the mapping on a row that is already known to be unusable.

The price of checking first is a second list of column names that has to match the reads. I accept that and say so in a comment at the check, so that anyone who adds another .Value read knows to extend GetEmptyColumns. If somebody forgets, the damage is small, because the read still throws the old generic InvalidOperationException and no wrong value slips through. The list follows the order in which the mapping reads the columns, and Cohesion appears once because one empty column should be named once.

Substituting zeros for empty columns is the other tempting route, and I reject it. These are soil parameters such as Cohesion, ShearAngle and Young, and a silent zero would probably flow into calculations as if somebody had measured it. The present code refuses incomplete rows, and that refusal is right. Only the explanation is poor.

For callers the type of the error matters. Empty columns raise InvalidOperationException today and continue to do so, so any handler for that type still catches them, now with a useful message. The unknown moisture type changes from NullReferenceException to InvalidOperationException, which is a visible difference and the one the task asks for. I know that one caller adds the result of Get directly to a soil collection, so a message carrying the soil ID should be worth most there, where the failing soil is otherwise hard to pick out. When no row is found, the early return stays ahead of the new check, so that case gives what it gives now.

The soil-state lookup keeps its leniency. An ID without a soil-state row leaves G_CompSoil unset, and I do not want the stricter moisture type handling to spread there, since that would reject rows that load today. I widen the comment at that spot so the difference between the two lookups reads as intended. A non-numeric SoilState never enters the moisture type lookup either, so it does not trigger the new error.

Both failures build their text through one small helper, so the wording that identifies the soil stays the same for each. The name is included beside the ID because a person editing the table probably recognises it sooner. If the name itself is null, string.Format puts nothing between the brackets, which is ugly but harmless, and the ID still identifies the row. A row with both kinds of trouble reports its empty columns first, and the moisture type comes up once those are filled.

Tests should pin down a few things. A complete row must give the same entity as before. A row with two empty columns, one read early and one read last, must name both in a single message along with the soil ID. Emptying each required column in turn should yield exactly that column's name, which guards the list against drifting from the reads. Finally, a non-cohesive row with an unmatched numeric SoilState must raise InvalidOperationException with that number in the text.

@@ -2,9 +2,12 @@
  * Builds a GeoSoilEntity from the SpecialSoil row with the given SoilID, or returns null when the
  * ID is 0 or no row matches. Most fields are copied straight across, the friction coefficient is
  * derived from the shear angle, and the soil-state column is parsed as an integer ID into either
- * the soil-state or the moisture-type lookup table.
+ * the soil-state or the moisture-type lookup table. A row with empty required columns, or a
+ * non-cohesive soil with an unknown moisture type, is rejected with an InvalidOperationException
+ * that names the soil and the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GeoSoilDatabase.DB.Norm
@@ -23,8 +26,11 @@
         specialSoil = specialSoils.First();
       if (specialSoil == null)
         return geoSoilEntity;
+      // Every column read through .Value below has to be listed in GetEmptyColumns as well.
+      List<string> emptyColumns = GetEmptyColumns(specialSoil);
+      if (emptyColumns.Count > 0)
+        throw CreateRowException(specialSoil, soilID, "empty columns: " + string.Join(", ", emptyColumns.ToArray()));
       geoSoilEntity = new GeoSoilEntity();
-      // Each .Value read needs a non-null column, otherwise InvalidOperationException is thrown.
       geoSoilEntity.G_GammaS = specialSoil.SoilSolidDensity.Value;
       geoSoilEntity.G_GammaD = specialSoil.WetDensity.Value;
       geoSoilEntity.G_NaturalMoisture = specialSoil.Moisture.Value;
@@ -46,7 +52,7 @@
       geoSoilEntity.G_IsCohesive = specialSoil.CohesiveSoil.Value;
 
       int stateID = 0;
-      // A non-numeric SoilState leaves G_CompSoil unset.
+      // A non-numeric SoilState, or an ID without a soil-state row, leaves G_CompSoil unset.
       if (int.TryParse(specialSoil.SoilState, out stateID))
       {
         SoilState soilState = NormRowStore.GetSoilStateRow(stateID, geoDBEntities);
@@ -70,6 +76,8 @@
         if (int.TryParse(specialSoil.SoilState, out id))
         {
           MoistureType userMoistureType = NormRowStore.GetMoistureTypeRow(id, geoDBEntities);
+          if (userMoistureType == null)
+            throw CreateRowException(specialSoil, soilID, "SoilState " + id + " is not a known moisture type");
           geoSoilEntity.G_MoistureType = userMoistureType.MoistureType1;
           geoSoilEntity.G_Consolid = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(22012);
         }
@@ -89,5 +97,57 @@
       geoSoilEntity.G_Zc = specialSoil.CriticalDepth.Value;
       return geoSoilEntity;
     }
+
+    // Names all required columns that are empty, in the order in which Get reads them.
+    private static List<string> GetEmptyColumns(SpecialSoil specialSoil)
+    {
+      List<string> emptyColumns = new List<string>();
+      if (!specialSoil.SoilSolidDensity.HasValue)
+        emptyColumns.Add("SoilSolidDensity");
+      if (!specialSoil.WetDensity.HasValue)
+        emptyColumns.Add("WetDensity");
+      if (!specialSoil.Moisture.HasValue)
+        emptyColumns.Add("Moisture");
+      if (!specialSoil.Poisson.HasValue)
+        emptyColumns.Add("Poisson");
+      if (!specialSoil.ConsolidometerModulus.HasValue)
+        emptyColumns.Add("ConsolidometerModulus");
+      if (!specialSoil.InitialConsolidometerModulus.HasValue)
+        emptyColumns.Add("InitialConsolidometerModulus");
+      if (!specialSoil.ConsolidationIndex.HasValue)
+        emptyColumns.Add("ConsolidationIndex");
+      if (!specialSoil.Young.HasValue)
+        emptyColumns.Add("Young");
+      if (!specialSoil.InitialYoung.HasValue)
+        emptyColumns.Add("InitialYoung");
+      if (!specialSoil.ShearAngle.HasValue)
+        emptyColumns.Add("ShearAngle");
+      if (!specialSoil.Cohesion.HasValue)
+        emptyColumns.Add("Cohesion");
+      if (!specialSoil.CohesiveSoil.HasValue)
+        emptyColumns.Add("CohesiveSoil");
+      if (!specialSoil.IL_S_ID.HasValue)
+        emptyColumns.Add("IL_S_ID");
+      if (!specialSoil.Active.HasValue)
+        emptyColumns.Add("Active");
+      if (!specialSoil.ColourR.HasValue)
+        emptyColumns.Add("ColourR");
+      if (!specialSoil.ColourG.HasValue)
+        emptyColumns.Add("ColourG");
+      if (!specialSoil.ColourB.HasValue)
+        emptyColumns.Add("ColourB");
+      if (!specialSoil.PileEndCapacity.HasValue)
+        emptyColumns.Add("PileEndCapacity");
+      if (!specialSoil.PileSurfCapacity.HasValue)
+        emptyColumns.Add("PileSurfCapacity");
+      if (!specialSoil.CriticalDepth.HasValue)
+        emptyColumns.Add("CriticalDepth");
+      return emptyColumns;
+    }
+
+    private static InvalidOperationException CreateRowException(SpecialSoil specialSoil, int soilID, string cause)
+    {
+      return new InvalidOperationException(string.Format("Special soil {0} ({1}) cannot be loaded: {2}.", soilID, specialSoil.Name, cause));
+    }
   }
 }
